Code that rebuilds the dashboard cannot ask whether the chart arrays already fit the current device counts, so it must replace everything even when no device came or went. Let callers check this beforehand, without altering anything, so they can keep existing charts.

SetChartCounts allocates unconditionally. ChartNetWeek, like the three network arrays before it, becomes a new array of NetCount empty slots on every call, whatever it held before. The method's own comment says that a repeat call drops the references to earlier series while charts already placed in panels stay there. A caller refreshing the dashboard therefore loses its hold on usable charts even when the counts are the same, and it has no direct way to learn that the call is unnecessary.

I could make SetChartCounts return early when the lengths match, but that would change what existing callers get: today they can rely on fresh null slots after each call. A separate read-only query, HasChartCounts, leaves that contract alone and lets each caller decide. It takes the same AllCount, so the code that prepares the counts needs no change. It compares one chart array per group, because the CPU, GPU, RAM and network groups are each sized from a single count. Checking every array would add length without adding much certainty.

Take CpuCount 2, GpuCount 1, RamCount 1 and NetCount 3. Calling SetChartCounts twice with these values gives a second ChartNetWeek of length 3 with every slot null. With the query, the caller gets true after the first call and can skip the second. If NetCount becomes 4, the comparison 3 == 4 fails, the answer is false, and a rebuild is due.

Before any sizing the arrays are null, and the null-conditional Length compares unequal to any count, so the answer is false even when all counts are 0. Once sized for 0, an empty array matches 0. A negative count never matches. A null argument still throws NullReferenceException, as in SetChartCounts. A true answer speaks only of lengths, not of filled slots, so the comment has to say so. A test should pin down the unsized case, a match, and a mismatch in each of the four counts.

@@ -205,7 +205,8 @@
         /// creation throw OverflowException, and a null _graphCount or GraphCount throws
         /// NullReferenceException. Calling it again drops this class's references to earlier
         /// series, but charts already placed in panels stay there until the CleanFirstBuild methods
-        /// clear them.
+        /// clear them. HasChartCounts tells beforehand whether the arrays already have the right
+        /// lengths.
         /// </summary>
         public void SetChartCounts(AllCount _graphCount)
         {
@@ -286,6 +287,21 @@
             ChartNet60min = new RadCartesianChart[_graphCount.GraphCount.NetCount];
             ChartNet24hr = new RadCartesianChart[_graphCount.GraphCount.NetCount];
             ChartNetWeek = new RadCartesianChart[_graphCount.GraphCount.NetCount];
+        }
+
+        /// <summary>
+        /// Tells whether the arrays already have the lengths SetChartCounts would give them for
+        /// _graphCount, so a caller can keep its charts while the device counts are unchanged.
+        /// Returns false before the first SetChartCounts call. Only lengths are compared, so the
+        /// slots may still be null. A null _graphCount or GraphCount throws NullReferenceException.
+        /// </summary>
+        public bool HasChartCounts(AllCount _graphCount)
+        {
+            // SetChartCounts sizes each group together, so one chart array stands for its group.
+            return ChartCpuSecHeatLoad?.Length == _graphCount.GraphCount.CpuCount
+                && ChartGpuSecHeatLoad?.Length == _graphCount.GraphCount.GpuCount
+                && ChartRamSecLoad?.Length == _graphCount.GraphCount.RamCount
+                && ChartNetSec?.Length == _graphCount.GraphCount.NetCount;
         }
 
         /// <summary>
